On the settings screen, the Fullscreen Mode and Resolution dropdowns never show which option is selected, while the Language dropdown does. Players cannot tell the current video mode without opening the list. Both should display their current choice, as Language already does.

The Language dropdown gets a text object named Caption through its `m_CaptionText` field. The two video dropdowns are created with a bare `Add<TMP_Dropdown>()`, so that field stays unset. `TMP_Dropdown` writes the selected option's text into its caption label when it has one and silently skips that step when it doesn't. The options and the callbacks can therefore work perfectly while the closed control stays blank.

Take Resolution moving to index 2. Today `onValueChanged` hands 2 to `videoMenu.SetResolution`, but no label exists to receive the option's text, so nothing is displayed. With a caption wired in, the same change still passes 2 to `SetResolution`, and the label also shows the text of option 2. Language at index 1 displays option 1 in either case, since its caption is built the same way as before.

I could paste the caption argument into both video lines, but each would then need its own game object variable as the label's parent, and the next dropdown could forget it again just as easily. The screen already has a small helper for its bool toggles, so a matching one for dropdowns fits: it creates the object, gives it a caption and returns the `TMP_Dropdown`. Language should go through it too, so that the rule lives in one place; its menu and click sound still need the game object, which the returned component provides. I'm leaving the click sound out of the helper, because giving the video dropdowns a sound is a separate decision.

The object names, parents and listeners stay as they are, so lookups by those names keep working. The one addition to the hierarchy is a Caption child under each video dropdown; any code that searches for "Caption" by name alone would probably already be fragile, but that is worth checking. A test should build the screen and assert that all three dropdowns have a non-null `captionText`, each parented to its own dropdown, and that after a value change on Resolution the caption equals the selected option's text.

@@ -72,16 +72,16 @@
             var frameRateSlider = frameRate.Add<Slider>(("m_MinValue", 30f), ("m_MaxValue", 240f), ("m_WholeNumbers", true));
             frameRate.Add<BindInt>(("_slider", frameRateSlider), ("_setting", SettingInt.TargetRefreshRate));
 
-            var language = Make.UI("Language", screen.transform);
-            var languageDropdown = language.Add<TMP_Dropdown>(("m_CaptionText", Make.Text("Caption", language.transform)));
+            var languageDropdown = Dropdown(screen.transform, "Language");
+            var language = languageDropdown.gameObject;
             var languageMenu = language.Add<LanguageMenu>(("_dropdown", languageDropdown));
             // Choosing an entry calls SetLanguage directly with the picked index.
             languageDropdown.onValueChanged.AddListener(languageMenu.SetLanguage);
             language.Add<SoundOnValueChangedDropdown>(("_dropdown", languageDropdown), ("_audioClip", Make.Clip("Click", 0.1f)));
 
             var video = Make.UI("Video", screen.transform);
-            var fullscreen = Make.UI("Fullscreen Mode", video.transform).Add<TMP_Dropdown>();
-            var resolution = Make.UI("Resolution", video.transform).Add<TMP_Dropdown>();
+            var fullscreen = Dropdown(video.transform, "Fullscreen Mode");
+            var resolution = Dropdown(video.transform, "Resolution");
             var videoMenu = video.Add<VideoMenu>(("_fullscreenMode", fullscreen), ("_resolution", resolution));
             fullscreen.onValueChanged.AddListener(videoMenu.SetFullscreenMode);
             // Both dropdowns forward their index to the same VideoMenu, which holds both.
@@ -107,6 +107,14 @@
         {
             var go = Make.UI(name, screen.transform);
             go.Add<BindBool>(("_toggle", go.Add<Toggle>()), ("_setting", setting));
+        }
+
+        static TMP_Dropdown Dropdown(Transform parent, string name)
+        {
+            var go = Make.UI(name, parent);
+            // The dropdown writes the selected option into its caption; without one the closed
+            // control shows nothing.
+            return go.Add<TMP_Dropdown>(("m_CaptionText", Make.Text("Caption", go.transform)));
         }
 
         // The project's localization settings: the startup locale selectors (the settings file's locale first) and the formatter extensions.
